When a loser fail is being prepared, the quest obstacle is tried early only if the vehicle is at most one pass short of the target. That margin is fixed for every quest. Let designers widen or tighten it per generator in the inspector, with existing setups behaving as they do now.

OnFailPrepare decides whether a failing player still gets to see the quest. For a Loser fail it compares _passedObstaclesCount with _requiredPassedObstacleCount - 1, so the quest is tried when one pass is left, or none. The literal 1 is a balance choice buried in a condition, while the queue position next to it in the design, _requiredQuestIndex, is already a serialized field. The PantsQuest and GirlfriendQuest generators both derive from this class, so today they share one margin and neither can be tuned separately.

I make the margin a serialized integer beside _requiredQuestIndex, starting at 1. A virtual property would also allow differences per subclass, but it would need code for each adjustment, and the existing inspector fields show where such settings belong. Components saved without the new value should take the initializer, so they keep the present margin.

I also phrase the test as passes remaining, the target minus the passed count, compared with the tolerance. With a target of 3 and 1 pass made, the present check is 1 >= 2 and the quest is not tried; with the default tolerance, 2 remaining <= 1 is false as well. Setting the tolerance to 2 makes that same fail try the quest. With 2 passes made, both the old form, 2 >= 2, and the new one, 1 <= 1, succeed.

The target probably holds a very large sentinel until the quest is queued. Subtracting the passed count from it leaves a huge remainder, so no tolerance in the inspector range can trigger an early try. Subtracting the tolerance instead could overflow if a negative value ever got into saved data, which is another reason for this form. Zero is allowed and means the target must actually be reached. The method's summary mentions one pass, so it has to change too. A test should pin the default at one and two passes remaining, a tolerance of zero, a wider one, and a fail type other than Loser, which must still do nothing.

@@ -28,6 +28,13 @@
     [SerializeField]
     private int _requiredQuestIndex = 1;
 
+    /// <summary>
+    /// How many passes may still be missing when a Loser fail tries to spawn the quest early.
+    /// Zero means that the required pass count must already be reached.
+    /// </summary>
+    [SerializeField, Range(0, 10), Tooltip("Max number of missing obstacle passes at which a loser fail still tries to spawn the Quest obstacle early.")]
+    private int _loserFailPassTolerance = 1;
+
     [SerializeField, Tooltip("Obstacles which can't precede the special Quest obstacle. E.g. obstacle with permanent damage.")]
     private BaseUsualObstacle[] _suppressingObstacles;
 
@@ -293,12 +300,15 @@
 
 
     /// <summary>
-    /// When a Loser fail is being prepared at one pass short of the target or later, the quest is
-    /// tried at _nextMoment; a Drop result disables this component.
+    /// When a Loser fail is being prepared with no more than _loserFailPassTolerance passes left
+    /// to the target, the quest is tried at _nextMoment; a Drop result disables this component.
     /// </summary>
     private void OnFailPrepare(FailType type)
     {
-        if (type == FailType.Loser && _passedObstaclesCount >= _requiredPassedObstacleCount - 1)
+        // Stays huge until the quest is queued, so no tolerance can match before then.
+        int remainingPasses = _requiredPassedObstacleCount - _passedObstaclesCount;
+
+        if (type == FailType.Loser && remainingPasses <= _loserFailPassTolerance)
         {
             if (TrySpawnQuest(_nextMoment) == SpawnState.Drop)
             {
